The dirt pieces always leapfrog each other by exactly 12 units, and that number is written into every repositioning line. Any dirt piece that is not exactly 12 units tall, because it uses a different mesh or scale, leaves gaps or overlaps the moment it is recycled. Changing the spacing today means editing eight lines by hand. Designers should be able to set the step from the inspector, with 12 kept as the default. They should also be able to have the step follow the pieces' actual rendered height, so resized dirt tiles seamlessly without retuning.

The component keeps two pairs of dirt objects, right and left, and recycles them as the camera moves. Each frame it checks whether a piece's renderer bounds are outside the camera frustum. If that piece trails its partner in the direction of travel, it is moved to the partner's y plus 12 while the run is active, or to the partner's y minus 12 otherwise. That fixed 12f appears in all eight position assignments. The header comment and the mirror-case comment also promise steps of 12.

The weakness is that the spacing is baked in. The leapfrog only produces continuous ground if the distance between a piece's pivot and its partner's pivot equals the height the two pieces cover together. If someone swaps the dirt mesh or scales the objects, the recycled piece lands at the wrong place. For example, take dirt that renders 10 units tall, with right1 at y 0 and right2 at y 10. Today right1 moves to 22 once it leaves the frustum, which opens a 2-unit gap between the pieces. With the step taken from bounds, it moves to 20 and the pieces meet exactly.

I want two options. The first is a plain public float for the step, initialised to 12f, so existing scenes and anything that simply adds the component keep today's behaviour. The program creates the component with AddComponent and sets no fields, so the default has to reproduce the current numbers exactly, and a float initialiser of 12f does. The second is a public bool that, when set, ignores the float and derives the step from the renderers. I considered using one piece's bounds height. Summing the y extents of the moving piece and its partner is more honest, though: for pieces whose bounds are centred on the pivot, that sum is exactly the pivot-to-pivot distance at which they touch, even if the two pieces differ in size. Renderer.bounds is in world space, so it already includes scale and rotation. That is what a designer resizing the dirt in the scene expects.

Both options go behind one small helper that takes the two objects of a pair and returns the step. That keeps each assignment line readable. It also means the upward and downward branches, and both pairs, cannot drift apart. The helper calls GetComponent<Renderer>() the same way the visibility checks already do, so it adds nothing new in terms of dependencies. In the disabled case it returns the float and touches no renderer at all. I am passing the pair in a consistent order (the "1" object, then the "2" object), so the result is symmetric regardless of which piece moves.

Edge cases: with the bounds mode on, a piece whose renderer is disabled still has bounds in Unity, so the arithmetic stays defined. The existing visibility tests already assume renderers exist on all four objects, so the helper needs no extra guard. A step of zero or a negative value in the float would make pieces stack or move the wrong way. I am leaving that as a designer's choice rather than clamping it, because clamping would silently change a value someone typed in. The ordering comparisons that decide which piece trails are untouched, so the alternation logic stays the same.

The comments have to follow. The header currently says the pairs alternate in steps of 12 units. It should instead say the step is the configurable spacing, 12 by default, or the combined half-heights when the bounds option is on. The mirror-case comment says the piece moves to 12 below its partner, and that becomes "one step below". The worked example in the upward branch uses 24 and 36. That remains correct for the default and can stay.

A test should pin down three things. With defaults, right1 at 0 and right2 at 12 and right1 off-screen, right1 still lands at 24 while the run is active. In the other branch, with right2 off-screen instead, right2 lands at -12 below right1. With the float set to 8, the same upward setup puts right1 at 20. With the bounds option on and both pieces scaled to 10 units of world height, right1 lands at 22, because that is right2's 12 plus 5 and 5.

@@ -2,7 +2,8 @@
  * While the run is active, pins the player's height to a fixed offset from the main camera and
  * leapfrogs two pairs of dirt objects upward so ground keeps appearing; otherwise it leapfrogs
  * them downward. A piece moves only after its renderer bounds leave the camera frustum, and only
- * if it trails its partner, so each pair alternates in steps of 12 units.
+ * if it trails its partner, so each pair alternates in steps of dirtSpacing units (12 by default),
+ * or of the two pieces' combined rendered half-heights when spacingFromBounds is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	/// so the player is later held at camera y - 3.
 	/// </summary>
 	float playerOffsetY;
+	/// <summary>
+	/// Distance between a recycled dirt piece and its partner; 12 keeps the original layout.
+	/// </summary>
+	public float dirtSpacing = 12f;
+	/// <summary>
+	/// When set, the step is the sum of both pieces' world-space bounds half-heights instead of
+	/// dirtSpacing, so resized or rescaled dirt still tiles without gaps.
+	/// </summary>
+	public bool spacingFromBounds = false;
+
+	float PairSpacing (GameObject first, GameObject second) {
+		if (!spacingFromBounds)
+			return dirtSpacing;
+		return first.GetComponent<Renderer>().bounds.extents.y + second.GetComponent<Renderer>().bounds.extents.y;
+	}
 
 	/// <summary>
 	/// Tests the renderer's world bounds against the camera's six frustum planes; a box partly
@@ -38,37 +54,37 @@
 				// Example: right1 at y 0 and right2 at y 12; once right1 is off-screen and lower,
 				// it moves to 24, and later right2 moves to 36.
 				if (dirtRight1.transform.position.y < dirtRight2.transform.position.y)
-					dirtRight1.transform.position = new Vector3 (dirtRight1.transform.position.x, dirtRight2.transform.position.y + 12f, dirtRight1.transform.position.z);
+					dirtRight1.transform.position = new Vector3 (dirtRight1.transform.position.x, dirtRight2.transform.position.y + PairSpacing (dirtRight1, dirtRight2), dirtRight1.transform.position.z);
 			}
 			if (IsVisibleFrom (dirtRight2.GetComponent<Renderer>(), Camera.main) == false) {
 				if (dirtRight1.transform.position.y > dirtRight2.transform.position.y)
-					dirtRight2.transform.position = new Vector3 (dirtRight2.transform.position.x, dirtRight1.transform.position.y + 12f, dirtRight2.transform.position.z);
+					dirtRight2.transform.position = new Vector3 (dirtRight2.transform.position.x, dirtRight1.transform.position.y + PairSpacing (dirtRight1, dirtRight2), dirtRight2.transform.position.z);
 			}
 			if (IsVisibleFrom (dirtLeft1.GetComponent<Renderer>(), Camera.main) == false) {
 				if (dirtLeft1.transform.position.y < dirtLeft2.transform.position.y)
-					dirtLeft1.transform.position = new Vector3 (dirtLeft1.transform.position.x, dirtLeft2.transform.position.y + 12f, dirtLeft1.transform.position.z);
+					dirtLeft1.transform.position = new Vector3 (dirtLeft1.transform.position.x, dirtLeft2.transform.position.y + PairSpacing (dirtLeft1, dirtLeft2), dirtLeft1.transform.position.z);
 			}
 			if (IsVisibleFrom (dirtLeft2.GetComponent<Renderer>(), Camera.main) == false) {
 				if (dirtLeft1.transform.position.y > dirtLeft2.transform.position.y)
-					dirtLeft2.transform.position = new Vector3 (dirtLeft2.transform.position.x, dirtLeft1.transform.position.y + 12f, dirtLeft2.transform.position.z);
+					dirtLeft2.transform.position = new Vector3 (dirtLeft2.transform.position.x, dirtLeft1.transform.position.y + PairSpacing (dirtLeft1, dirtLeft2), dirtLeft2.transform.position.z);
 			}
 		} else {
-			// Mirror case: the off-screen piece that is higher moves to 12 below its partner.
+			// Mirror case: the off-screen piece that is higher moves one step below its partner.
 			if (IsVisibleFrom (dirtRight1.GetComponent<Renderer>(), Camera.main) == false) {
 				if (dirtRight1.transform.position.y > dirtRight2.transform.position.y)
-					dirtRight1.transform.position = new Vector3 (dirtRight1.transform.position.x, dirtRight2.transform.position.y - 12f, dirtRight1.transform.position.z);
+					dirtRight1.transform.position = new Vector3 (dirtRight1.transform.position.x, dirtRight2.transform.position.y - PairSpacing (dirtRight1, dirtRight2), dirtRight1.transform.position.z);
 			}
 			if (IsVisibleFrom (dirtRight2.GetComponent<Renderer>(), Camera.main) == false) {
 				if (dirtRight1.transform.position.y < dirtRight2.transform.position.y)
-					dirtRight2.transform.position = new Vector3 (dirtRight2.transform.position.x, dirtRight1.transform.position.y - 12f, dirtRight2.transform.position.z);
+					dirtRight2.transform.position = new Vector3 (dirtRight2.transform.position.x, dirtRight1.transform.position.y - PairSpacing (dirtRight1, dirtRight2), dirtRight2.transform.position.z);
 			}
 			if (IsVisibleFrom (dirtLeft1.GetComponent<Renderer>(), Camera.main) == false) {
 				if (dirtLeft1.transform.position.y > dirtLeft2.transform.position.y)
-					dirtLeft1.transform.position = new Vector3 (dirtLeft1.transform.position.x, dirtLeft2.transform.position.y - 12f, dirtLeft1.transform.position.z);
+					dirtLeft1.transform.position = new Vector3 (dirtLeft1.transform.position.x, dirtLeft2.transform.position.y - PairSpacing (dirtLeft1, dirtLeft2), dirtLeft1.transform.position.z);
 			}
 			if (IsVisibleFrom (dirtLeft2.GetComponent<Renderer>(), Camera.main) == false) {
 				if (dirtLeft1.transform.position.y < dirtLeft2.transform.position.y)
-					dirtLeft2.transform.position = new Vector3 (dirtLeft2.transform.position.x, dirtLeft1.transform.position.y - 12f, dirtLeft2.transform.position.z);
+					dirtLeft2.transform.position = new Vector3 (dirtLeft2.transform.position.x, dirtLeft1.transform.position.y - PairSpacing (dirtLeft1, dirtLeft2), dirtLeft2.transform.position.z);
 			}
 		}
 	}
